The growth gift view shows only as many rewards as it has reward slots. When an activity grants more, the rest never appear, so players judge a purchase without seeing everything it contains.

Let players page through the full reward list with previous and next buttons and a page indicator. These controls should stay out of sight when everything fits on one page, and layouts that lack them should keep showing the first rewards. Opening or refreshing the view starts at the first page. A slot left empty by a shorter list must reappear when it has a reward again.

InitRewards walks over _rewardsRoot, not over the reward list. The loop runs i from 0 to _rewardsRoot.Length - 1 and puts rewardData[i] into slot i whenever i is at most rewardData.Count - 1. That handles a list shorter than the slots well, as the comment with 5 slots and 3 rewards explains. The opposite case has no handling: once the slots run out the loop ends, and whatever remains in the list is dropped silently.

With 5 slots and 8 rewards, the present lines place rewards 0 to 4 and stop. Rewards 5, 6 and 7 are never touched, and nothing on the screen hints that they exist. This is a purchase screen, so what a player sees there is the basis for deciding whether to buy. The longer the configured list, the more the screen understates the gift.

One way out is to create extra slots at run time. I don't like it here, because the slots are a serialized array of scene objects, which means their number and positions are a layout decision made in the editor. Adding objects from code would have to guess spacing and would probably run over the background picture. A scroll view has a similar cost, since it replaces the hand-placed slots altogether. Paging keeps the slots exactly where they are and only changes which reward each one shows.

I also consider turning pages automatically on a timer, which would need no new controls. It takes the pace away from the player, though, and it needs a coroutine that survives the view being hidden and shown. Two buttons are more predictable and fit the way this view already works, with serialized Button and Text fields.

The core is a small shift of the index. InitRewards takes a page number as well, computes first as page times the slot count, and lets slot i show reward first + i. For page 0 the offset is 0, so the comparison and the reward picked are the same as they are now. For 5 slots and 8 rewards, page 1 gives first = 5, slots 0 to 2 show rewards 5 to 7, and slots 3 and 4 compute indices 8 and 9, which exceed 7, so they are hidden.

That last page exposes a second gap. A slot that gets hidden is never switched on again in the filled branch: it only destroys the old child and adds a new icon. Going back from page 1 to page 0 would then put icons into slots 3 and 4 while both stay inactive, and the player would see three rewards instead of five. So the filled branch has to activate the slot, and it does so before the icon is added, so that the icon is created under an active parent.

This activation also matters without any paging. If the view is initialised for a 3 reward activity and later for one with 5, the present lines leave slots 3 and 4 dark, while the new ones bring them back. It is a visible difference, and a wanted one, so the request names it. A slot that somebody deactivated in the editor is likewise switched on once a reward falls into it; I think that is right, since a slot in the array is there to show a reward.

The page count rounds up: the reward count plus the slot count minus 1, divided by the slot count. Eight rewards over 5 slots give 12 / 5, which is 2 in integer arithmetic. Five rewards give 9 / 5, which is 1, so an exactly full page does not produce an empty second one. Ten rewards give 14 / 5, again 2. An empty list would come out as 0 and an empty slot array would divide by zero, so both return 1 page, and the loop then behaves for them as it does today.

Listener registration needs care. The header comment says that a successful buy runs Init again, so anything Init registers gets registered repeatedly. With a plain AddListener, one click on the next button after a purchase would turn two pages, and a list of three pages would jump from the first to the last. Removing the listener right before adding it keeps exactly one registration however often Init runs. I prefer that to an Awake method, because the base class may have its own and I would have to check how the two interact.

Init sets the view to page 0 every time. Keeping the page across a refresh sounds friendlier, but Init re-reads the first activity of the type, and after a purchase that may be a different entry with a different list. Page 1 of the old gift means nothing for the new one. Starting at the beginning is easy to explain and never lands on a page that does not exist. ShowRewardPage still clamps the requested page between 0 and the last one, so the two click handlers can simply ask for one less or one more.

The controls should not clutter the common case. With a single page, both buttons and the label are deactivated. With several, both buttons are visible, and the one that leads nowhere is not interactable: previous on the first page, next on the last. I choose that over wrapping around, because a disabled arrow tells the player that the list ends there. The label reads as current over total, so the 8 reward example shows 1/2 and then 2/2. It is digits and a slash only, so it needs no new text constant.

The three new serialized fields are empty in every existing layout until somebody assigns them, so they have to be optional. Each is checked before use, and a layout with none of them opens on page 0 with the same rewards as now. That also means the code alone does not reveal the missing rewards; the buttons have to be placed and assigned in the prefab as well. Assigning only one of the two buttons makes little sense, but it does not break anything.

Some things around this stay put. Init keeps its signature, and InitRewards is private, so its additional parameter concerns only this class. Turning a page rebuilds only the icons and the pager; the picture load and the buy button setup still run from Init alone. A hidden slot keeps its old icon as a child, which is harmless, because the existing replacement of the first child clears it once the slot is filled again.

A test should pin down 5 slots with 8 rewards: rewards 0 to 4 first, then 5 to 7 with two hidden slots, then all five slots active again after going back. It should check 3 and 5 rewards for hidden controls, and 0 rewards for no visible slot and no exception. Calling Init twice and clicking next once must move exactly one page, which guards the listener handling. A last case leaves the new fields unassigned and expects the first page without errors.

@@ -4,6 +4,8 @@
  * picture from the template's Img and sets up the buy button. A successful buy opens a reward
  * window, refreshes red dots and runs Init again so the view reflects the new status.
  * RefreshDataByTypeId only stores the type id; the view is rebuilt on the next Init.
+ * Rewards that do not fit into the slots go on further pages, turned with the optional page
+ * buttons. Every Init starts on the first page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         private Text _buttonBuyText;
 
         /// <summary>
-        /// 奖励物品父节点
+        /// 奖励物品父节点，节点数即每页显示的奖励数
         /// </summary>
         [SerializeField]
         private GameObject[] _rewardsRoot;
@@ -55,9 +57,37 @@
         [SerializeField]
         private Image _image;
 
+        /// <summary>
+        /// 奖励上一页按钮，可不配置
+        /// </summary>
+        [SerializeField]
+        private Button _buttonPrevPage;
+
+        /// <summary>
+        /// 奖励下一页按钮，可不配置
+        /// </summary>
+        [SerializeField]
+        private Button _buttonNextPage;
+
+        /// <summary>
+        /// 奖励页码文字，可不配置
+        /// </summary>
+        [SerializeField]
+        private Text _rewardPageText;
+
         private ActivityData _activityData;
 
         private int _id = 0;
+
+        /// <summary>
+        /// 当前活动的全部奖励
+        /// </summary>
+        private List<ItemModel> _rewardData;
+
+        /// <summary>
+        /// 当前奖励页，从0开始
+        /// </summary>
+        private int _rewardPage = 0;
 
         /// <summary>
         /// 活动初始化
@@ -68,7 +98,9 @@
             _type = typeId;
             GetActivityDataNow(); // 活动数据初始化
 
-            InitRewards(_activityData.Template.Reward);
+            _rewardData = _activityData.Template.Reward;
+            BindRewardPageButtons();
+            ShowRewardPage(0);
 
             StartCoroutine(NetHttpUtil.GetLocalTexture(_activityData.Template.Img, OnPicLoadSuccess));
             SetBuyBtState();
@@ -102,21 +134,25 @@
             }
         }
 
-        private void InitRewards(List<ItemModel> rewardData)
-        {
-            // Slot i shows reward i, replacing the first child left from an earlier Init; slots
-            // beyond the reward count are hidden. With 5 slots and 3 rewards, slots 0 to 2 get
-            // icons and slots 3 and 4 are deactivated.
+        private void InitRewards(List<ItemModel> rewardData, int page)
+        {
+            // Slot i shows reward first + i, replacing the first child left from an earlier page or
+            // Init; slots beyond the reward count are hidden. With 5 slots and 8 rewards, page 0
+            // shows rewards 0 to 4; page 1 shows rewards 5 to 7 and deactivates slots 3 and 4.
+            var first = page * _rewardsRoot.Length;
             for (var i = 0; i < _rewardsRoot.Length; i++)
             {
-                if (i <= rewardData.Count - 1)
+                var index = first + i;
+                if (index <= rewardData.Count - 1)
                 {
+                    // The slot may have been hidden by a shorter page or an earlier Init.
+                    _rewardsRoot[i].SetActive(true);
                     if (_rewardsRoot[i].transform.childCount != 0)
                     {
                         Destroy(_rewardsRoot[i].transform.GetChild(0).gameObject);
                     }
                     var item = Utils.AddChild(_rewardsRoot[i], _rewardItemPrefab).GetComponent<RewardIcon>();
-                    item.Init(new RewardPreviewData(rewardData[i]), true);
+                    item.Init(new RewardPreviewData(rewardData[index]), true);
                     // Places the icon at its anchor point inside the slot.
                     item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,0f);
                 }
@@ -169,6 +205,79 @@
         {
         }
         #endregion
+
+        #region 奖励翻页
+        /// <summary>
+        /// 奖励总页数，至少为1
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (_rewardsRoot.Length == 0 || _rewardData.Count == 0)
+            {
+                return 1;
+            }
+            // Rounded up, so a last page with fewer rewards than slots counts too.
+            return (_rewardData.Count + _rewardsRoot.Length - 1) / _rewardsRoot.Length;
+        }
+
+        /// <summary>
+        /// 绑定翻页按钮
+        /// </summary>
+        private void BindRewardPageButtons()
+        {
+            // Init can run many times; removing first keeps one click at one page.
+            if (_buttonPrevPage != null)
+            {
+                _buttonPrevPage.onClick.RemoveListener(OnBtPrevPage);
+                _buttonPrevPage.onClick.AddListener(OnBtPrevPage);
+            }
+            if (_buttonNextPage != null)
+            {
+                _buttonNextPage.onClick.RemoveListener(OnBtNextPage);
+                _buttonNextPage.onClick.AddListener(OnBtNextPage);
+            }
+        }
+
+        private void OnBtPrevPage()
+        {
+            ShowRewardPage(_rewardPage - 1);
+        }
+
+        private void OnBtNextPage()
+        {
+            ShowRewardPage(_rewardPage + 1);
+        }
+
+        /// <summary>
+        /// 显示指定的奖励页
+        /// </summary>
+        /// <param name="page">Page index from 0, clamped to the existing pages.</param>
+        private void ShowRewardPage(int page)
+        {
+            var pageCount = GetRewardPageCount();
+            _rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+            InitRewards(_rewardData, _rewardPage);
+
+            // The page controls are visible only when there is more than one page.
+            SetPageButtonState(_buttonPrevPage, pageCount > 1, _rewardPage > 0);
+            SetPageButtonState(_buttonNextPage, pageCount > 1, _rewardPage < pageCount - 1);
+            if (_rewardPageText != null)
+            {
+                _rewardPageText.gameObject.SetActive(pageCount > 1);
+                _rewardPageText.text = (_rewardPage + 1) + "/" + pageCount;
+            }
+        }
+
+        private void SetPageButtonState(Button button, bool visible, bool interactable)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+                button.interactable = interactable;
+            }
+        }
+        #endregion
+
         private void OnGetReward()
         {
             ActivityView.Instance.RefreshDots();
